Callers that need the whole picture of one arrival notice must call the service several times today: once for the bill, twice for the storage-verification header and detail, and twice more for the quality-check header and detail. They then have to put the DataSets together themselves, and header and detail tables can carry clashing names. We want one call for each header/detail pair and one call for the full status of a notice (bill, verifications and quality checks), each returned as a single DataSet whose table names never collide. Existing methods must behave exactly as they do now.

Every query in this class does the same thing. It asks the FGS service for a compressed buffer, returns null when the buffer is null, and otherwise hands back the DataSet from ZIP.DecompressDS. For storage verification and quality checks the class mirrors the service exactly. GetVerifyStrorageDetailByPreReceipt returns the header and GetVerifyStrorageListByPreReceipt returns the detail. GetQcDetailByPreReceipt and GetQcListByPreReceipt form the same kind of pair. The comments on the header methods already point the reader to the matching detail method, so the two halves are meant to be read together. The class itself never puts them together.

So every screen that shows what has arrived or passed inspection for a notice makes two calls per pair and then has to combine two separate DataSets. The obvious shortcut is DataSet.Merge, and it is risky here. Two replies from the service can easily contain tables with the same name, since a plain query often yields a table called "Table". Merge matches tables by name, so a header and a detail with the same name would be folded into one table with a mixed schema. The class knows which reply is the header and which is the detail, so it is the right place to combine them with names that say so.

I want three new public methods. The first returns verification header and detail together for a PreReceiptID. The second does the same for quality checks. The third returns a status view: the bill from SelectByID plus all four verification and quality-check tables. Each is built from the existing public methods, not from new service calls. That way the null check and the decompression stay in one place per operation, and nothing changes on the service protocol side.

All three need one shared step: copy every table of a source DataSet into a target under a chosen name. I am adding a private helper, AppendTables. When the source is null it does nothing. It walks source.Tables by index and calls DataTable.Copy() on each table, because a table that still belongs to one DataSet cannot be added to another. If the source holds exactly one table, the copy gets the given name. If it holds more, the copy gets the name plus an underscore and its index. Using the index rather than the original table name keeps the result predictable no matter what the service calls its tables. Since every combined method passes a different name per part, two parts can never produce the same name, and DataTableCollection.Add will not throw for a duplicate.

I considered adding DataRelations between header and detail so callers could move from a header row to its detail rows. That would need a join column. Nothing in the class says which column links the two tables. PreReceiptID is the argument, but guessing a column name and failing at run time on a different schema is worse than leaving relations out. The helper's comment states that relations and foreign keys of the source are not carried over. DataTable.Copy keeps unique constraints and primary keys, but it cannot keep relations that lived in the source DataSet.

For the pair methods I have to decide what null means. Each part can be null on its own, because the service may return null for either call. The pair methods return null only when both parts are null, which matches the existing rule of null when there is nothing to show. If only one part comes back, the result holds just that part's tables. The caller then checks Tables.Contains for the name it needs rather than assuming both are there. I say this in the method comments.

The status method works differently. Without the bill there is no notice to report on, so when SelectByID returns null the status method returns null, even if verification or quality-check data were to come back. When the bill is present it is copied in under PreReceipt. The four other parts follow under the same names the pair methods use: VerifyStorage, VerifyStorageList, QualityCheck and QualityCheckList. Any part that is null is skipped. This makes the names the same across all three methods, so a caller that switches from a pair method to the status view keeps reading the same table names.

Here is an example. Suppose the verification header for a notice decompresses to one table named "Table" with one row, and the detail to one table also named "Table" with three rows. Today a caller gets two DataSets, and merging them yields one "Table" of four rows with mixed columns. With the new pair method the caller gets a DataSet named VerifyStorage holding a VerifyStorage table with one row and a VerifyStorageList table with three rows. If the detail reply instead held two tables, they would come back as VerifyStorageList_0 and VerifyStorageList_1, and the header would still be plain VerifyStorage.

A second example: if SelectByID returns null for an unknown PreReceiptID, the status method returns null straight away and never asks for verification or quality data. If the bill exists but no quality check has been done and the service answers null for both quality calls, the status DataSet holds PreReceipt, VerifyStorage and VerifyStorageList and no quality tables.

There is a cost. The pair methods make two service round trips and the status view makes five. This is the same number of calls a caller makes today to build the same picture, so nothing gets worse. Callers that need only one table should keep using the existing methods.

Nothing that exists today changes behaviour. Every current method keeps its signature and body. The only edits inside existing methods are the two comments on the header methods, which now also name the combined method that returns both halves. The file header comment at the top lists the operations the class covers, so it gets a sentence about the combined views and the renaming of their tables. Without that it would not mention them. No new import is needed. DataSet and DataTable come from System.Data, which is already imported, and int.ToString needs nothing more.

Most of the checks need a fake service, which probably sits behind Service.GetFgsService and still has to be confirmed. With one, the tests should pin down the following. Single-table parts get the bare names. Multi-table parts get index suffixes starting at zero. Row counts and columns survive the copy. A pair method returns null only when both halves are null. The status view returns null when the bill is missing and otherwise leaves out only the null parts. AppendTables can be tested on its own with hand-built DataSets. One such test should check that a source table with the same name as a table already in the target is still added under its new name, and that the source DataSet is left with all its tables.

The new public names follow the class's own spelling, including "Strorage" in the verification method, so they read as part of the same family as the methods they combine. The comments above them use the same Function prefix and Chinese descriptions as the rest of the class.

@@ -4,7 +4,9 @@
  * Every query decompresses the reply into a DataSet and returns null when the service sends null.
  * Find and Save compress their DataSet first and pass null when none is given. Verification and
  * quality-check results come as header and detail pairs by PreReceiptID, plus a lookup by the
- * verification or check id itself.
+ * verification or check id itself. Each pair can also be fetched as one DataSet, and the bill
+ * with its verifications and quality checks can be fetched together as one status view; the
+ * tables of those combined DataSets are renamed so that header and detail never collide.
  */
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
@@ -128,7 +130,7 @@
 		public static DataSet GetVerifyStrorageDetailByPreReceipt(string PreReceiptID)
 		{
 			// This returns the header rows for the arrival notice; the method below returns the
-			// matching detail rows.
+			// matching detail rows, and GetVerifyStrorageByPreReceipt returns both in one DataSet.
 			byte[] returnBuf = Service.GetFgsService().PreReceiptGetVerifyStrorageDetailByPreReceipt(PreReceiptID);
 
 			if(returnBuf == null)
@@ -146,6 +148,25 @@
 				return null;
 
 			return ZIP.DecompressDS(returnBuf);
+		}
+
+		//Function 查询指定到货预知已到情况 - 主表与明细
+		public static DataSet GetVerifyStrorageByPreReceipt(string PreReceiptID)
+		{
+			// Header and detail come from the two methods above and are copied into one DataSet
+			// as VerifyStorage and VerifyStorageList. A part the service returns as null is left
+			// out; the result is null only when both parts are null.
+			DataSet dsHeader = GetVerifyStrorageDetailByPreReceipt(PreReceiptID);
+			DataSet dsList = GetVerifyStrorageListByPreReceipt(PreReceiptID);
+
+			if(dsHeader == null && dsList == null)
+				return null;
+
+			DataSet dsResult = new DataSet("VerifyStorage");
+			AppendTables(dsResult, dsHeader, "VerifyStorage");
+			AppendTables(dsResult, dsList, "VerifyStorageList");
+
+			return dsResult;
 		}
 
 		//Function 查询指定入库验证情况
@@ -166,7 +187,7 @@
 		public static DataSet GetQcDetailByPreReceipt(string PreReceiptID)
 		{
 			// This returns the quality-check header for the arrival notice; GetQcListByPreReceipt
-			// returns the detail.
+			// returns the detail, and GetQcByPreReceipt returns both in one DataSet.
 			byte[] returnBuf = Service.GetFgsService().PreReceiptGetQcDetailByPreReceipt(PreReceiptID);
 
 			if(returnBuf == null)
@@ -186,6 +207,25 @@
 			return ZIP.DecompressDS(returnBuf);
 		}
 
+		//Function 查询指定到货预知的质检情况 - 主表与明细
+		public static DataSet GetQcByPreReceipt(string PreReceiptID)
+		{
+			// Header and detail come from the two methods above and are copied into one DataSet
+			// as QualityCheck and QualityCheckList. A part the service returns as null is left
+			// out; the result is null only when both parts are null.
+			DataSet dsHeader = GetQcDetailByPreReceipt(PreReceiptID);
+			DataSet dsList = GetQcListByPreReceipt(PreReceiptID);
+
+			if(dsHeader == null && dsList == null)
+				return null;
+
+			DataSet dsResult = new DataSet("QualityCheck");
+			AppendTables(dsResult, dsHeader, "QualityCheck");
+			AppendTables(dsResult, dsList, "QualityCheckList");
+
+			return dsResult;
+		}
+
 		//Function 查询指定质检情况
 		public static DataSet GetQcDetail(string QualityCheckID)
 		{
@@ -197,5 +237,48 @@
 
 			return ZIP.DecompressDS(returnBuf);
 		}
+
+		//Function 查询指定到货预知的单据、已到及质检情况
+		public static DataSet GetStatusByPreReceipt(string PreReceiptID)
+		{
+			// Without the bill there is nothing to report, so a null bill gives null. Otherwise
+			// the bill is copied in as PreReceipt, followed by the verification and quality-check
+			// tables under the same names the two combined methods above use; null parts are
+			// left out.
+			DataSet dsBill = SelectByID(PreReceiptID);
+
+			if(dsBill == null)
+				return null;
+
+			DataSet dsResult = new DataSet("PreReceiptStatus");
+			AppendTables(dsResult, dsBill, "PreReceipt");
+			AppendTables(dsResult, GetVerifyStrorageDetailByPreReceipt(PreReceiptID), "VerifyStorage");
+			AppendTables(dsResult, GetVerifyStrorageListByPreReceipt(PreReceiptID), "VerifyStorageList");
+			AppendTables(dsResult, GetQcDetailByPreReceipt(PreReceiptID), "QualityCheck");
+			AppendTables(dsResult, GetQcListByPreReceipt(PreReceiptID), "QualityCheckList");
+
+			return dsResult;
+		}
+
+		// Copies every table of source into target under tableName; when source holds more than
+		// one table, "_" and the table's position are appended so the names stay unique.
+		// Relations and foreign keys of source are not carried over.
+		private static void AppendTables(DataSet target, DataSet source, string tableName)
+		{
+			if(source == null)
+				return;
+
+			for(int i = 0; i < source.Tables.Count; i++)
+			{
+				DataTable table = source.Tables[i].Copy();
+
+				if(source.Tables.Count == 1)
+					table.TableName = tableName;
+				else
+					table.TableName = tableName + "_" + i.ToString();
+
+				target.Tables.Add(table);
+			}
+		}
 	}
 }
